Certificate info can be read by id only from one fixed database, so a certificate kept in another one with the same schema cannot be looked up that way. A caller who reads the row there without its certificate type gets an info with the type number but no type code or name, and cannot ask for the rest to be filled in. Let callers name the database, both when fetching by id and when handing over a row; in the second case a missing type should be looked up there. Existing calls must keep giving what they give now.

The lookup by id asks `DbContextManager` for the manager named "B2SqlDbContext", and that name is a literal inside the method. The other `Fetch` takes a row the caller has already read, from whichever database it likes, and passes it straight to `LoadFromDto`. So the class already accepts that certificates live in more than one database, but only if the caller does all the reading, including the type. The choice of database is missing exactly where this class does the reading itself.

The second half of the gap sits in the block that copies the code and name. It runs only when `B2NCertificateType` is not null on the row, and otherwise both properties keep their defaults. That is right for a certificate with no type, but the same thing happens when the row has a `TypeId` and was simply read without its type. The class cannot repair this today, because it has no idea which database the row came from. Once the caller can name one, it can.

I add an overload next to each existing `Fetch`, each with the database name as a second argument. An optional parameter on the present methods looks shorter, but it changes their signatures. These are factory methods marked `RunLocal`, and the data portal probably finds them by name and argument, so the one-argument forms have to stay as real methods. `Fetch(Guid)` then just passes "B2SqlDbContext" to the new overload, which keeps a single query for both. The two-argument forms are meant for server code that calls the factory directly; I expect that is how rows are handed over already, since a portal fetch normally carries a single criteria object.

I do not make the existing row-based `Fetch` look up a missing type in the default database. Its summary says the row can come from any database, so a silent read from the default one could find nothing, or find a different certificate's data under the same id. It would also add a query to calls that do none today. Only a caller who names the database gets the lookup.

The read itself moves into a private `ReadWithType`, with the same `Include`, the same `FirstOrDefault` on the id and the query still finished inside the using block. To complete a caller's row I read the stored certificate with its type through that same helper instead of querying the type set directly. It costs a slightly wider query, but relies only on the navigation property this class already uses, and the copying of code and name goes into `LoadType` so that both sources share it. The caller's row stays the source of every other property; only the code and name come from the stored one.

Take a row with `TypeId` 3, read without its type from a database configured as "ArchiveDb". Today `Fetch(row)` returns an info with `CertificateType` 3 and the code and name at their defaults, and it still does afterwards. `Fetch(row, "ArchiveDb")` returns 3 as well, but with the `Code` and `Name` of the stored type. For an id that exists only in "ArchiveDb", `Fetch(id)` returns null both now and later, while `Fetch(id, "ArchiveDb")` returns the filled info.

Some rows need no lookup, and the new overload should not open a context for them: a null row, which still yields null, a row whose `TypeId` is null, and a row that already carries its type. The awkward case is a stored certificate that has been given another type since the caller read it. Combining the old number with the new type's name would produce an info that was never true, so I compare the two `TypeId` values and leave code and name at their defaults when they differ. The same happens when the certificate is not found in the named database.

The name goes to `GetManager` unchecked, in the same way the literal does now. A name that is not configured therefore fails wherever the library or Entity Framework fails for it, and I would rather not translate that here. Two comments also need care: the one on the query should mention `LoadType`, and the one on defaults can no longer speak of "the second Fetch" once there are four.

Tests should pin down that `Fetch(Guid)` and `Fetch(id, "B2SqlDbContext")` agree, that the one-argument row fetch still leaves code and name alone when the type is missing, and that the two-argument one fills them. I would add the case of differing `TypeId` values, and one where the row already has its type and the given database name is bogus, which proves that no read takes place.

@@ -1,7 +1,8 @@
 /*
  * Builds read-only CertificateInfo objects from certificate rows. The row is either read by id
  * together with its certificate type, or supplied by the caller. Both paths go through
- * LoadFromDto, which returns null when there is no row.
+ * LoadFromDto, which returns null when there is no row. On either path the caller can name the
+ * database to read from; a lookup by id alone uses B2SqlDbContext.
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer.Certificate.Info
 {
@@ -26,16 +27,30 @@
         [RunLocal]
         public CertificateInfo Fetch(Guid aId)
         {
+            return Fetch(aId, "B2SqlDbContext");
+        }
+
+        /// <summary>
+        /// Reads the certificate by id from the named database.
+        /// </summary>
+        [RunLocal]
+        public CertificateInfo Fetch(Guid aId, string aDatabase)
+        {
+            return LoadFromDto(ReadWithType(aId, aDatabase));
+        }
+
+        private B2NCertificate ReadWithType(Guid aId, string aDatabase)
+        {
             B2NCertificate tmpDTO = null;
 
-            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
+            using (var ctx = DbContextManager<B2SqlDbContext>.GetManager(aDatabase))
             {
-                // The type is loaded in the same query, so LoadFromDto can read its code and name
+                // The type is loaded in the same query, so LoadType can read its code and name
                 // after the context is disposed. The query runs before the using block ends.
                 tmpDTO = ctx.DbContext.B2NCertificate.Include(s=>s.B2NCertificateType).FirstOrDefault(a => a.Id == aId);
             }
 
-            return LoadFromDto(tmpDTO);
+            return tmpDTO;
         }
 
         /// <summary>
@@ -46,6 +61,29 @@
         public CertificateInfo Fetch(B2NCertificate aDto)
         {
             return LoadFromDto(aDto);
+        }
+
+        /// <summary>
+        /// Builds the info from a row the caller has already read. If the row has a type that was
+        /// not loaded with it, the type is looked up in the named database.
+        /// </summary>
+        [RunLocal]
+        public CertificateInfo Fetch(B2NCertificate aDto, string aDatabase)
+        {
+            CertificateInfo tmpCertInfo = LoadFromDto(aDto);
+
+            if (aDto != null && aDto.TypeId != null && aDto.B2NCertificateType == null)
+            {
+                B2NCertificate tmpStored = ReadWithType(aDto.Id, aDatabase);
+
+                // The stored row may have been given another type since the caller read it.
+                if (tmpStored != null && tmpStored.TypeId == aDto.TypeId)
+                {
+                    LoadType(tmpCertInfo, tmpStored);
+                }
+            }
+
+            return tmpCertInfo;
         }
 
         private CertificateInfo LoadFromDto(B2NCertificate aDto)
@@ -64,13 +102,7 @@
             // TypeId is nullable, and a row with no type gets CertificateType 0.
             LoadProperty(tmpCertInfo, CertificateInfo.CertificateTypeProperty, aDto.TypeId ?? 0);
 
-            // Code and name keep their defaults when the type is absent or was not loaded, for
-            // example when the row passed to the second Fetch was read without its type.
-            if (aDto.B2NCertificateType != null)
-            {
-                LoadProperty(tmpCertInfo, CertificateInfo.CertificateCodeProperty, aDto.B2NCertificateType.Code);
-                LoadProperty(tmpCertInfo, CertificateInfo.CertificateNameProperty, aDto.B2NCertificateType.Name);
-            }
+            LoadType(tmpCertInfo, aDto);
 
             LoadProperty(tmpCertInfo, CertificateInfo.SeriesProperty, aDto.Series);
             LoadProperty(tmpCertInfo, CertificateInfo.NumberProperty, aDto.Number);
@@ -80,5 +112,16 @@
 
             return tmpCertInfo;
         }
+
+        private void LoadType(CertificateInfo aCertInfo, B2NCertificate aDto)
+        {
+            // Code and name keep their defaults when the type is absent or was not loaded, for
+            // example when the row passed to Fetch(B2NCertificate) was read without its type.
+            if (aDto.B2NCertificateType != null)
+            {
+                LoadProperty(aCertInfo, CertificateInfo.CertificateCodeProperty, aDto.B2NCertificateType.Code);
+                LoadProperty(aCertInfo, CertificateInfo.CertificateNameProperty, aDto.B2NCertificateType.Name);
+            }
+        }
     }
 }
